The HUD button stack puts a newly shown button at the bottom, so the order on screen depends on the order in which the game happened to show them. If the ad offer button appears before the award-coins button, the two swap places compared with other sessions, which looks inconsistent. I want a per-instance option, settable in the inspector, that keeps the visible buttons in their fixed order: settings, diamond shop, award coins, ad offer. The stack must stay packed with no holes. With the option off, the current behaviour must not change.

Today the show branch of ToggleButtonVisibility always gives the button slot mNumButtonsActive, which is the next free slot at the bottom of the stack. It then increments the count and moves the button to mPositionsY at that slot. The hide branch frees a slot and moves every visible button with a higher slot up by one. Together these keep the slots packed from 0, but the order follows whatever order the buttons were shown in. The comment on mButtonIndexes says as much. The two optional buttons, award coins and ad offer, are toggled independently by the HUD, so their relative order is effectively random from the player's point of view.

I want a public bool, off by default, so existing scenes and the HUD's calls keep today's layout. When it is on, a shown button goes into the slot equal to the number of visible buttons that come before it in mButtons. Every visible button whose slot is at or past that point moves down one slot first. This is the mirror of the hide branch. Hide already closes the hole by shifting higher slots up, so it needs no change for either mode, and the visible buttons stay in list order.

I considered recomputing every visible button's slot from scratch on each show, by walking mButtons and numbering the visible ones. That would also work, but it would repeat the repositioning for buttons that don't move. It would also differ in structure from the existing hide loop. Counting the predecessors and shifting only the later ones matches the hide logic and touches only the buttons that actually move.

The shift loop has to run before the new button's own index is written. Otherwise the new button's slot would already match the at-or-past test and the loop would push it down one as well. The predecessor count only looks at indices below (int)buttonType, so the button being shown never counts itself. The highest slot a shifted button can reach is the old mNumButtonsActive. That is at most mButtons.Count - 1, because the button being shown was hidden, so mPositionsY is always indexed in range. If the flag were flipped at runtime after buttons had been shown out of order, the insert would still keep the slots gap-free, because it shifts every slot at or past the insertion point by one. Only the ordering guarantee would be weaker until the next hide/show cycle.

Awake calls ToggleButtonVisibility while it is still filling mPositionsY. Its comment claims the slot taken is mNumButtonsActive, which is at most i. In fixed-order mode the slot is the number of visible earlier buttons, which never exceeds mNumButtonsActive. During Awake those two are equal anyway, since nothing after i is visible yet. So the read is still safe, but the comment has to say "no greater than" rather than naming mNumButtonsActive as the slot. The comment on mButtonIndexes and the comment in the show branch about taking the bottom slot also need updating.

Take the example positions 0, -50, -100, -150, with settings in slot 0 and diamond shop in slot 1. The HUD shows the ad offer and then the award-coins button. Today the ad takes slot 2 at -100 and the coins take slot 3 at -150. With the option on, the ad first gets slot 2, because settings and diamond come before it. Then the coins count two predecessors and get slot 2. The ad, sitting at slot 2, is pushed to 3 and moves to -150, and the coins sit at -100. If the coins are clicked away, the existing hide loop moves the ad back up to slot 2 at -100 in either mode.

Callers are unaffected. The HUD only calls ToggleButtonVisibility and GetButton with the button types and reads awayCoinsPopupShowing, and none of those signatures change. A Unity field on a MonoBehaviour is deserialized before Awake, so the setting also applies to the two buttons that Awake shows.

A test should pin down three things. First, with the flag on, showing ad then coins leaves coins in slot 2 and ad in slot 3, while with it off the order is reversed. Second, hiding any button in either mode leaves slots 0 to mNumButtonsActive-1 with no gaps. Third, repeating a show on an already visible button still does nothing, because the guard on mButtonIndexes being -1 is untouched.

@@ -16,13 +16,21 @@
     public tk2dUIUpDownButton adOfferButton;
 
     /// <summary>
+    /// When true, visible buttons always keep the order of the fixed button list (settings,
+    /// diamond shop, award pending coins, ad offer) regardless of the order they were shown in.
+    /// When false, a newly shown button goes to the bottom of the stack.
+    /// </summary>
+    public bool keepFixedOrder;
+
+    /// <summary>
     /// Fixed button order; a CollapsibleButtonListButtonType value cast to int indexes both this
     /// list and mButtonIndexes.
     /// </summary>
     List<tk2dUIUpDownButton> mButtons;
     /// <summary>
     /// Slot index per button, parallel to mButtons: -1 means hidden, otherwise 0 to
-    /// mNumButtonsActive-1 with no gaps, in the order the buttons were shown.
+    /// mNumButtonsActive-1 with no gaps, in the order the buttons were shown, or in the order of
+    /// mButtons when keepFixedOrder is set.
     /// </summary>
     List<int> mButtonIndexes;
     float mButtonHeight;
@@ -82,8 +90,8 @@
             // settings and diamond shop are always visible, the other buttons start off as hidden
             if (i == (int)CollapsibleButtonListButtonType.Settings || i == (int)CollapsibleButtonListButtonType.DiamondShop)
             {
-                // This takes slot mNumButtonsActive, which is at most i at this point, so the
-                // position it reads has already been added.
+                // This takes a slot no greater than mNumButtonsActive, which is at most i at this
+                // point, so the position it reads has already been added.
                 ToggleButtonVisibility(true, (CollapsibleButtonListButtonType)i);
             }
             else
@@ -103,8 +111,31 @@
         {
             // show
             button.gameObject.SetActive(true);
-            // A newly shown button takes the next free slot at the bottom of the stack.
-            mButtonIndexes[(int)buttonType] = mNumButtonsActive;
+            // By default a newly shown button takes the next free slot at the bottom of the stack.
+            int newButtonIndex = mNumButtonsActive;
+            if (keepFixedOrder == true)
+            {
+                // The button's slot is the number of visible buttons that come before it in the
+                // fixed order; every visible button at or below that slot moves down one to make room.
+                newButtonIndex = 0;
+                for (int i = 0; i < (int)buttonType; ++i)
+                {
+                    if (mButtonIndexes[i] != -1)
+                    {
+                        ++newButtonIndex;
+                    }
+                }
+                for (int i = 0; i < mButtons.Count; ++i)
+                {
+                    tk2dUIUpDownButton b = mButtons[i];
+                    if (mButtonIndexes[i] != -1 && mButtonIndexes[i] >= newButtonIndex)
+                    {
+                        ++mButtonIndexes[i];
+                        b.transform.SetLocalPositionY(mPositionsY[mButtonIndexes[i]]);
+                    }
+                }
+            }
+            mButtonIndexes[(int)buttonType] = newButtonIndex;
             ++mNumButtonsActive;
             button.transform.SetLocalPositionY(mPositionsY[mButtonIndexes[(int)buttonType]]);
 
